The code that opens registry base keys is written in clumsy ways. The cache lookup reads the dictionary twice. The whole `OpenBaseKey` call is repeated in both arms of a ternary, and that 64/32-bit choice is copied again in key creation. Key creation also mixes a using block with a using declaration and leaves a stray semicolon. Tidy these up with no change in behaviour.

`OpenBaseKey` looks in its static cache with `ContainsKey` and then reads `_baseKeys[hive]`, so a hit costs two lookups. On a miss it picks the view with a ternary that repeats the whole `RegistryKey.OpenBaseKey(hive, ...)` call in both arms, when only the `RegistryView` argument differs. `CreateKeyIfNotExist` writes the same 64-versus-32 decision again, this time inside the argument list. Its body wraps a C# 8 using declaration inside an old-style using block, ends the block with `};`, and calls the base key `localMachine` even though any hive can be passed in. `OpenBaseKeyList` declares `RegistryKey x64key;` outside the `if` only to assign it inside, and it keeps an `x32key` local that is used once. None of this is wrong, but it is harder to read than it needs to be, and the view rule lives in two places.

My plan is to hold the native-view decision in one private static expression-bodied property. Both `OpenBaseKey` and `CreateKeyIfNotExist` then pass that view to a single `RegistryKey.OpenBaseKey` call. The cache check becomes one `TryGetValue`. `CreateKeyIfNotExist` becomes two flat using declarations, which the file already uses once, so the language version supports them. In `OpenBaseKeyList` the keys are added to the list directly. I could instead make `CreateKeyIfNotExist` call the cached `OpenBaseKey`, but its using statement would then dispose the shared cached key. So it has to keep opening its own fresh base key, and only the view choice is shared.

Disposal order has to stay the same. Today the inner `existingKey` is disposed when the inner scope ends, before `localMachine`. With two using declarations in one scope they are disposed in reverse order, so `existingKey` still goes first and the base key last. The `?.Dispose()` on the result of `CreateSubKey` stays. `OpenBaseKeyList` still returns the 64-bit key first when the OS is 64-bit and `force32Bit` is false, then the 32-bit key. Its callers probably rely on that order to prefer the native view, so I keep it exactly. Derived classes call `OpenBaseKey` as before; its signature and its results do not change.

Two examples. On a 64-bit OS, the first call `OpenBaseKey(RegistryHive.LocalMachine)` opens the Registry64 view and stores it; today a second call finds it through `ContainsKey` plus the indexer, and afterwards through one `TryGetValue`, giving the same instance. On a 32-bit OS, `CreateKeyIfNotExist(RegistryHive.CurrentUser, @"Software\Test")` opens the Registry32 view today and afterwards, and creates the subkey only when `OpenSubKey` returns null.

A test should check three things. Two calls to `OpenBaseKey` with the same hive return the same reference. `CreateKeyIfNotExist` creates a missing key under a test hive and leaves an existing one alone. `GetRegistryKey` with `force32Bit` true still finds keys only through the 32-bit view.

@@ -112,13 +112,17 @@
 
         public RegistryKey OpenBaseKey(RegistryHive hive)
         {
-            if (_baseKeys.ContainsKey(hive)) return _baseKeys[hive];
-
-            RegistryKey k = Environment.Is64BitOperatingSystem ? RegistryKey.OpenBaseKey(hive, RegistryView.Registry64) : RegistryKey.OpenBaseKey(hive, RegistryView.Registry32);
+            if (_baseKeys.TryGetValue(hive, out RegistryKey cached)) return cached;
+
+            RegistryKey k = RegistryKey.OpenBaseKey(hive, NativeView);
             _baseKeys.Add(hive, k);
 
             return k;
         }
+
+        // The registry view that matches the bitness of the operating system.
+        private static RegistryView NativeView =>
+            Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
 
         public bool DoesValueExist(RegistryHive hive, string subkey, string valueName, RegistryValueKind valueKind, out object value)
         {
@@ -188,30 +192,24 @@
 
         public void CreateKeyIfNotExist(RegistryHive hive, string registrySubKey)
         {
-
-            using (RegistryKey localMachine = RegistryKey.OpenBaseKey(hive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
-            {
-                using RegistryKey existingKey = localMachine.OpenSubKey(registrySubKey);
-                if (existingKey == null)
-                {
-                    localMachine.CreateSubKey(registrySubKey)?.Dispose();
-                }
-            };
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, NativeView);
+            using RegistryKey existingKey = baseKey.OpenSubKey(registrySubKey);
+            if (existingKey == null)
+            {
+                baseKey.CreateSubKey(registrySubKey)?.Dispose();
+            }
         }
 
         private static List<RegistryKey> OpenBaseKeyList(RegistryHive hive, bool force32Bit = false)
         {
             List<RegistryKey> retKeys = new List<RegistryKey>();
 
-            RegistryKey x64key;
             if (Environment.Is64BitOperatingSystem && !force32Bit)
             {
-                x64key = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
-                retKeys.Add(x64key);
-            }
-
-            RegistryKey x32key = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32);
-            retKeys.Add(x32key);
+                retKeys.Add(RegistryKey.OpenBaseKey(hive, RegistryView.Registry64));
+            }
+
+            retKeys.Add(RegistryKey.OpenBaseKey(hive, RegistryView.Registry32));
 
             return retKeys;
         }
